Custom HTML attributes on these controls can only be filled in from inside a subclass, because the attribute map is protected. Code that builds a control has no way to add a tooltip, an aria label or a data-* hook that the control's script could read. It also cannot remove such an attribute or check its value. Users need a public way to set, read and remove custom attributes, plus a shortcut for data-* attributes. The existing rule must keep holding: a control's own attributes still take precedence over custom ones with the same name.

The base class keeps a map called Attributes. Its setter and getter are both protected. The header says the constructor starts it empty, and MergeAttributes copies its entries into whatever map a subclass is building, skipping any key the subclass already has. That is the only way the map is used. Nothing public can reach it, so code that creates a control can never fill it. Every subclass merges an empty map unless it was written specifically to fill it.

The need comes from how the controls are used. A page builds a control, sets ID, Name, CssClass or Title, and calls Render. The rendering path already handles custom attributes. AccordionTree, for example, merges and then writes each pair as a single-quoted attribute with an encoded value. So the output side is ready, and only the input side is missing. A small public API on the base class closes that gap for every control at once, with no changes to the subclasses.

I plan to add SetAttribute(name, value), GetAttribute(name) and RemoveAttribute(name) as public instance methods, and SetData(key, value) as a convenience for data-* attributes. SetAttribute and SetData return the control itself as BaseControl, so a caller can chain several calls. These names have to be public because users call them directly. A static factory or an extra constructor parameter would also work, and AutoComplete and Combotree already take an attribute dictionary in their CreateControl helpers. That approach still leaves every other control without a way in, and it fixes the attributes at creation time. Instance methods on the base class are the smallest change that covers all controls.

Making the Attributes property itself public is the obvious shortcut, and I am rejecting it. It would hand out the live dictionary together with the ability to replace it, including with null. Subclasses may also depend on the property staying protected. Keeping it as it is and adding narrow methods leaves the protected contract unchanged.

MergeAttributes does not change, and that is deliberate. If own is {id:a} and a caller runs SetAttribute("id", "b") and SetAttribute("title", "t"), the merge still gives {id:a, title:t}. The control's own id wins and the custom title is added. Today the same control simply renders whatever its own map holds, because the custom map is always empty. After the change, a caller can add the title but cannot override the id. That is the precedence the header and the MergeAttributes summary already promise. I will add a sentence to the MergeAttributes comment saying that values set through the new methods arrive there as ordinary custom attributes, and I will extend the header so that it mentions the public methods.

Null handling needs care. MergeAttributes already treats a null Attributes as empty, which suggests a subclass might set it to null. The writing methods therefore go through a small private EnsureAttributes helper that creates a fresh dictionary when the property is null and otherwise returns the existing one. GetAttribute and RemoveAttribute never create anything. On a null map they simply report nothing found: GetAttribute returns null and RemoveAttribute returns false. A null name takes the same path in those two methods. There is nothing to find under it, and a lookup with it would throw from the dictionary.

A null value passed to SetAttribute is stored as an empty string. In the AccordionTree output, HtmlAttributeEncode of an empty string is empty, so the attribute renders as name=''. That is the usual way to write a boolean-style attribute. Storing null would rely on string.Format turning null into nothing, which is not obvious to a reader. Setting an existing custom name again overwrites the earlier value, because the indexer is used rather than Add. A second SetAttribute("title", "x") after "t" therefore leaves title as x and does not throw a duplicate-key exception.

Names need validation, because renderers such as AccordionTree put the key straight into the markup and encode only the value. A name that is empty, or that contains whitespace, quotes, an equals sign, angle brackets or a slash, cannot be an HTML attribute name and would break the surrounding markup. ValidateAttributeName throws an ArgumentException for those names, with a short message in the same style as the existing one. It runs in SetAttribute and SetData, which are the two places where a name enters the map. GetAttribute and RemoveAttribute only look names up, so they do not need the check.

SetData prefixes the key with "data-" unless it already starts with that prefix, compared case-insensitively. SetData("node", "5") therefore stores data-node with value 5, and AccordionTree would render it as data-node='5'. SetData("data-node", "5") stores the same key instead of data-data-node. The prefix is a private constant next to the existing static fields, so the literal appears in one place. SetData validates the raw key first and then calls SetAttribute, which checks the full name again. The second check is harmless.

One edge case I am leaving as it is: key comparison uses the dictionary's default comparer, which is ordinal and case-sensitive. A control that puts "id" in its own map and a custom "ID" would both be emitted. Switching the constructor to a case-insensitive comparer would change what existing subclasses see in their own maps, and that is beyond what this task asks for. I am also not touching the constructor, the Check call, NewIDIndex, or any existing property.

Tests should cover several behaviours. First, SetAttribute followed by a subclass merge yields the custom pair when the subclass map lacks that key, and yields the subclass value when it has one. Second, setting the same name twice keeps the last value. Third, a null value becomes an empty string. Fourth, GetAttribute on a missing name, or on a control whose Attributes was set to null, returns null, and RemoveAttribute in the same situations returns false. Fifth, SetAttribute on a control whose Attributes is null recreates the map. Sixth, SetData adds the prefix exactly once whatever the case of an existing prefix. Finally, names such as "", "a b", "x='1'" and "a>b" each throw ArgumentException.

Every existing caller keeps working unchanged. No existing member changes its signature or accessibility. AccordionTree still merges the same way and gets the same result whenever nobody calls the new methods. CheckList still gets its index from NewIDIndex.

@@ -3,7 +3,9 @@
  * constructor call runs the native Check export and throws if it returns false, after starting an
  * empty Attributes map and capturing the request's HttpContext. Subclasses pass their own
  * attribute map to MergeAttributes to add the custom Attributes without replacing their own keys.
- * NewIDIndex hands out a counter shared by the whole process.
+ * NewIDIndex hands out a counter shared by the whole process. Code that builds a control can set,
+ * read and remove custom attributes through SetAttribute, GetAttribute, RemoveAttribute and
+ * SetData; MergeAttributes still lets the control's own keys win over them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// HTML5自定义数据属性的前缀
+        /// </summary>
+        private const string DataAttributePrefix = "data-";
+
+        /// <summary>
         /// Static, so the lock and counter are shared by all instances of every subclass; the lock
         /// makes read-then-increment atomic, so concurrent callers never get the same index.
         /// </summary>
@@ -53,9 +60,21 @@
         public HttpContext CurrentHttpContext { set; get; }
 
         /// <summary>
-        /// 属性
+        /// 自定义属性，外部可通过SetAttribute、SetData等公共方法设置
         /// </summary>
         protected IDictionary<string, string> Attributes { set; get; }
+
+        /// <summary>
+        /// 返回可写的属性集合；Attributes为null时重新创建
+        /// </summary>
+        private IDictionary<string, string> EnsureAttributes()
+        {
+            if (Attributes == null)
+            {
+                Attributes = new Dictionary<string, string>();
+            }
+            return Attributes;
+        }
 
         /// <summary>
         /// 控件id
@@ -113,13 +132,45 @@
         }
 
         /// <summary>
+        /// 设置自定义属性；已存在同名自定义属性时覆盖，值为null时按空字符串保存
+        /// </summary>
+        public BaseControl SetAttribute(string name, string value)
+        {
+            ValidateAttributeName(name);
+            EnsureAttributes()[name] = value ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// 获取自定义属性的值，不存在时返回null
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            string value;
+            if (name != null && Attributes != null && Attributes.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 移除自定义属性，返回是否确有移除
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            return name != null && Attributes != null && Attributes.Remove(name);
+        }
+
+        /// <summary>
         /// 在控件自己的属性之后合并自定义属性，同名时控件自己的属性优先
         /// </summary>
         protected IDictionary<string, string> MergeAttributes(IDictionary<string, string> own)
         {
             // own must not be null, while a null Attributes counts as empty. For example, own
             // {id:a} with Attributes {id:b, title:t} gives {id:a, title:t}; the same own instance
-            // is changed and returned.
+            // is changed and returned. Values set through SetAttribute or SetData arrive here as
+            // ordinary custom attributes.
             foreach (var item in Attributes ?? new Dictionary<string, string>())
             {
                 if (!own.ContainsKey(item.Key))
@@ -131,6 +182,36 @@
         }
 
         /// <summary>
+        /// 设置HTML5自定义数据属性，键名未带"data-"前缀时自动补上
+        /// </summary>
+        public BaseControl SetData(string key, string value)
+        {
+            ValidateAttributeName(key);
+            string name = key.StartsWith(DataAttributePrefix, StringComparison.OrdinalIgnoreCase)
+                ? key
+                : DataAttributePrefix + key;
+            return SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// 检查属性名能否作为HTML属性名输出
+        /// </summary>
+        private static void ValidateAttributeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("属性名不能为空！", "name");
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '"' || c == '\'' || c == '=' || c == '<' || c == '>' || c == '/')
+                {
+                    throw new ArgumentException("属性名包含无效字符：" + name, "name");
+                }
+            }
+        }
+
+        /// <summary>
         /// 控件输出函数
         /// </summary>
         /// <returns></returns>
